When a list is requested for printing, the factory can return null even though a report class exists for that list. This happens when the runtime cannot find the class again by its assembly-qualified name, for example because the program was loaded from bytes. The caller then cannot tell this apart from a list that really has no report, and nothing says what went wrong.

Every list that has a report class, in both its plain and _AR variants, should yield its report however the assembly was loaded. Null should mean only that the list has no report class. In an ordinary installation, results should stay as they are.

Each case that has a report class starts from typeof on that class, so it already holds the exact Type it needs. It then throws that away: it takes the AssemblyQualifiedName string and asks Type.GetType to find the type again. In the usual situation the round trip lands on the same type and nobody notices. It adds nothing in that situation, though, and it adds a way to fail in the others.

The failure comes from how Type.GetType works with a string. It has to resolve the assembly by name, through the runtime's normal binding rules, and it returns null when that resolution finds nothing. An assembly loaded from a byte array, or loaded by path from a folder the runtime does not probe, can be running perfectly well and still not be found by name. The typeof expression works there, because it refers to the type in the code that is executing; the string lookup may not.

What makes this a bug and not just a curiosity is what happens to the null. The comment in the ListeUnites case says it outright: a failed lookup leads to a null return rather than an exception. The localisation cases spell out the same thing with their objType != null test. So a failed lookup gives the same answer as the loan values Prets and Prets_AR, which leave objType null on purpose because they have no report. A caller that gets null cannot know which of the two it has.

There is a second, rarer outcome. If the name does resolve, but to another copy of the assembly, the type that comes back has a different identity from the one the running code was compiled against. For the localisation reports the EnumLocalisationToPrint value would then not match the constructor's parameter type, and the cast to BaseReport would not hold either. Using the type that typeof already gives rules this out as well, since the report, the enum and the base class are then the ones the running code refers to.

Take Grille in a process where the name cannot be resolved. Today typeof(RpGrille).AssemblyQualifiedName is a good string, Type.GetType returns null for it, objType is null, and the caller receives null as though no grid report existed. With objType assigned typeof(RpGrille) directly, it is never null at that point, and the shared creation after the switch gets a real class to instantiate. In an ordinary installation both forms give the same Type, so the result there is the same RpGrille.

Services_AR shows the other shape. Today the lookup of RpLocalisation_Ar returns null in that same process, the args6 array is built for nothing, and the conditional returns null. Afterwards the case creates an RpLocalisation_Ar with EnumLocalisationToPrint.service straight away. Where the lookup does work today, the class and the argument are identical, so the report is the same one.

Once the type comes from typeof, the null test in the eight localisation cases can never be false, and leaving it would suggest a missing type is still possible. I therefore let those cases return the created instance unconditionally. The numbered arrays args to args8 go too: Activator.CreateInstance has a params overload that takes the type and the constructor arguments, and passing the single enum value gives it the same one-element argument list. An enum does not convert to bool, so the overload with the nonPublic flag cannot be picked by accident.

I considered keeping the lookup and throwing when it returns null. That would end the confusion with the loan values, but printing would still fail for a class that is already loaded and at hand. An error message about a lookup that never needed to happen is a poor substitute for not doing the lookup.

Writing new RpLocalisation(...) and so on would also avoid the lookup, and it is tempting. But it changes more than I want here. Activator wraps an exception from a constructor in TargetInvocationException, while a plain new lets the original through, and code further up may probably be handling one and not the other. It would also turn the constructor signatures and the BaseReport relationship into compile-time demands. Those may well be met, but this fix does not need to rest on that, so Activator stays.

The pairings have to be kept exactly as they are. Directions, Departements, Services and Corps all use RpLocalisation, with the values direction, departement, service and Corps, and their _AR forms use RpLocalisation_Ar with the same four values. Corps is spelled with a capital where the others are lower case, which is easy to get wrong when rewriting eight similar returns. The remaining lists each keep their own plain and _Ar class and still break out of the switch. The loan values keep returning null, because there is no class to give them.

The comments need attention too. The one in the ListeUnites case describes the lookup and its silent null, and it would be false as soon as the lookup goes. It should say instead why the type is named directly and what null is reserved for. The two comments in the Directions case, on constructor selection and on returning inside the case, remain true; they only need to sit together above the single return.

A test should go through every value with a report class and check the exact type that comes back, so that a swapped plain and _AR class is caught. For the localisation values it should also check which EnumLocalisationToPrint value the report was built with, if the report exposes it, since the type alone does not distinguish Services from Corps. Prets and Prets_AR should be pinned to null. The case that motivates the fix needs the assembly loaded from bytes in a process that cannot find it by name, with the factory called through reflection; there, a request for Grille should give a report and not null. Whether the report constructors can run outside the full application still has to be checked.

@@ -28,79 +28,64 @@
             switch (DispObject)
             {
                 case EnumObjectListToPrint.ListeUnites:
-                    // The type is looked up again by its assembly-qualified name, and a null
-                    // result from that lookup leads to a null return rather than an exception.
-                    objType = Type.GetType(typeof(RpUnite).AssemblyQualifiedName);
+                    // The type is named directly and not looked up by its assembly-qualified name:
+                    // that lookup can fail when the assembly was loaded from bytes or from an
+                    // unusual folder, and null is reserved for values that have no report class.
+                    objType = typeof(RpUnite);
                     break;
                 case EnumObjectListToPrint.ListeUnites_AR:
-                    objType = Type.GetType(typeof(RpUnite_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpUnite_Ar);
                     break;
                 case EnumObjectListToPrint.Directions:
-                    objType = Type.GetType(typeof(RpLocalisation).AssemblyQualifiedName);
                     // Activator picks a constructor whose single parameter accepts this value; if
                     // RpLocalisation had none, CreateInstance would throw MissingMethodException.
-                    object[] args = { EnumLocalisationToPrint.direction };
                     // Returns inside the case so the parameterless creation at the end is never
                     // reached for localisation reports; for example, Directions yields an
                     // RpLocalisation built with EnumLocalisationToPrint.direction.
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation), EnumLocalisationToPrint.direction);
                 case EnumObjectListToPrint.Directions_AR:
-                    objType = Type.GetType(typeof(RpLocalisation_Ar).AssemblyQualifiedName);
-                    object[] args2 = { EnumLocalisationToPrint.direction };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args2) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation_Ar), EnumLocalisationToPrint.direction);
                 case EnumObjectListToPrint.Departements:
-                    objType = Type.GetType(typeof(RpLocalisation).AssemblyQualifiedName);
-                    object[] args3 = { EnumLocalisationToPrint.departement };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args3) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation), EnumLocalisationToPrint.departement);
                 case EnumObjectListToPrint.Departements_AR:
-                    objType = Type.GetType(typeof(RpLocalisation_Ar).AssemblyQualifiedName);
-                    object[] args4 = { EnumLocalisationToPrint.departement };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args4) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation_Ar), EnumLocalisationToPrint.departement);
                 case EnumObjectListToPrint.Services:
-                    objType = Type.GetType(typeof(RpLocalisation).AssemblyQualifiedName);
-                    object[] args5 = { EnumLocalisationToPrint.service };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args5) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation), EnumLocalisationToPrint.service);
                 case EnumObjectListToPrint.Services_AR:
-                    objType = Type.GetType(typeof(RpLocalisation_Ar).AssemblyQualifiedName);
-                    object[] args6 = { EnumLocalisationToPrint.service };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args6) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation_Ar), EnumLocalisationToPrint.service);
                 case EnumObjectListToPrint.Corps:
-                    objType = Type.GetType(typeof(RpLocalisation).AssemblyQualifiedName);
-                    object[] args7 = { EnumLocalisationToPrint.Corps };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args7) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation), EnumLocalisationToPrint.Corps);
                 case EnumObjectListToPrint.Corps_AR:
-                    objType = Type.GetType(typeof(RpLocalisation_Ar).AssemblyQualifiedName);
-                    object[] args8 = { EnumLocalisationToPrint.Corps };
-                    return objType != null ? (BaseReport)Activator.CreateInstance(objType, args8) : null;
+                    return (BaseReport)Activator.CreateInstance(typeof(RpLocalisation_Ar), EnumLocalisationToPrint.Corps);
                 case EnumObjectListToPrint.ListeEmployes:
-                    objType = Type.GetType(typeof(RpEmployes).AssemblyQualifiedName);
+                    objType = typeof(RpEmployes);
                     break;
                 case EnumObjectListToPrint.ListeEmployes_AR:
-                    objType = Type.GetType(typeof(RpEmployes_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpEmployes_Ar);
                     break;
                 case EnumObjectListToPrint.Grille:
-                    objType = Type.GetType(typeof(RpGrille).AssemblyQualifiedName);
+                    objType = typeof(RpGrille);
                     break;
                 case EnumObjectListToPrint.Grille_AR:
-                    objType = Type.GetType(typeof(RpGrille_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpGrille_Ar);
                     break;
                 case EnumObjectListToPrint.Banques:
-                    objType = Type.GetType(typeof(RpBanques).AssemblyQualifiedName);
+                    objType = typeof(RpBanques);
                     break;
                 case EnumObjectListToPrint.Banques_AR:
-                    objType = Type.GetType(typeof(RpBanques_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpBanques_Ar);
                     break;
                 case EnumObjectListToPrint.Rubriques:
-                    objType = Type.GetType(typeof(RpRubriques).AssemblyQualifiedName);
+                    objType = typeof(RpRubriques);
                     break;
                 case EnumObjectListToPrint.Rubriques_AR:
-                    objType = Type.GetType(typeof(RpRubriques_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpRubriques_Ar);
                     break;
                 case EnumObjectListToPrint.Caisses:
-                    objType = Type.GetType(typeof(RpCaisses).AssemblyQualifiedName);
+                    objType = typeof(RpCaisses);
                     break;
                 case EnumObjectListToPrint.Caisses_AR:
-                    objType = Type.GetType(typeof(RpCaisses_Ar).AssemblyQualifiedName);
+                    objType = typeof(RpCaisses_Ar);
                     break;
                 // Both loan values leave objType null, so the caller receives null for them.
                 case EnumObjectListToPrint.Prets:
